The egg picker's Previous and Next arrows step from where they last left the scrollbar, not from where the scrollbar is now. If the player drags the egg scrollbar by hand and then presses an arrow, the picker jumps back near its old spot instead of moving one egg from the visible one, and the wrap-around at the ends fires in the wrong place. The arrows should always move exactly one position from the egg the scrollbar currently shows, and wrap from the last egg to the first and back, no matter how the scrollbar got there.

The arrow handlers keep their own copy of the picker position in the private float `scrollValue`. `Previous_UI` and `Next_UI` first check it against the ends (0, and `numberOfSteps - 1`), then step it, and then write `scrollValue / (numberOfSteps - 1)` into `eggCollectionScrollbar.value`. The field is only ever written by these two methods. Its comment says it starts at 0 by field default to match the 0 that `Start` puts on the scrollbar.

That only works while the arrows are the one thing that moves the scrollbar. A `Scrollbar` is an interactive control, so the player can grab its handle and drag it. With `numberOfSteps` set to 6 it snaps to 0, 0.2, 0.4 and so on, but nothing writes that new position back into `scrollValue`. From then on the two disagree, and the next arrow press works from the stale number.

Here is a concrete case. On a fresh visit both are 0. The player drags the handle to the end, so the value is 1 and the last egg is in view, while `scrollValue` is still 0. Pressing Next now fails the `scrollValue == numberOfSteps - 1` test, since 0 is not 5, and increments to 1. The scrollbar jumps to 0.2, the second egg, instead of wrapping to the first. Pressing Previous from the same state takes the wrap branch because `scrollValue` is 0, sets it to 6 and then 5, and writes 1. The picker stays on the last egg, which looks like the button did nothing, when it should have gone to 0.8.

The cause is that the position has two owners. The clean fix is to make the scrollbar the single source of truth and read the position from it at the start of every step. One alternative is to listen on the scrollbar's value-changed event and mirror it into `scrollValue`. That adds a subscription whose lifetime I would have to manage, and it still leaves a copy that could drift if the scrollbar is ever changed some other way. Another alternative is to drop the field entirely, but it is the natural place to hold the working position inside each handler. I keep it, re-seed it from the scrollbar, and let the existing wrap logic run on it unchanged.

Reading the position back means turning a float in [0, 1] into an index. I multiply by the last index, `numberOfSteps - 1`, and round to the nearest whole number rather than truncating. A drag or float arithmetic can leave a value like 0.6000001 or 0.5999999, and truncation would turn the second of these into 2 instead of 3. I also clamp the result to 0 through the last index so a stray value can never push the wrap checks past their bounds. For rounding and clamping I use `System.Math.Round`, `Min` and `Max` from the standard library, fully qualified, so no new import is needed.

While I am here I change `scrollValue` from float to int. It only ever holds whole positions, and the wrap tests compare it with `==` against 0 and against `numberOfSteps - 1`. An int makes those comparisons exact by construction instead of relying on float values that happen to stay integral. That does change the division. Today it keeps fractions only because `scrollValue` is a float, and the existing comment says so. With an int, `position / (numberOfSteps - 1)` would be integer division and give 0 for every position but the last. So the conversion back to a scrollbar value gets an explicit `(float)` cast, and the comment that explained the float-based division is rewritten to describe the cast instead.

To avoid repeating the arithmetic in both handlers, I introduce three small private helpers. One gives the last position index, one reads the current position from the scrollbar, and one writes a position back to it. They are private, so no other script can come to depend on them. The public handlers keep their names and signatures, which matters because the menu buttons are wired to them by name.

The wrap behaviour itself stays as documented. In `Previous_UI`, position 0 is bumped to `numberOfSteps` (6) and decremented to 5, giving value 1. In `Next_UI`, position 5 is set to -1 and incremented to 0, giving value 0. The comments on those branches already state exactly this and remain true. The `Next_UI` comparison now goes through the last-index helper, which is the same `numberOfSteps - 1` it used before.

Under the new lines, the example above behaves properly. The scrollbar is at 1 after the drag. Next reads `round(1 * 5) = 5`, takes the wrap branch, lands on 0 and writes 0, so the first egg is shown. Previous reads 5, skips the wrap branch, decrements to 4 and writes 4 / 5 = 0.8. A second example: the player drags to 0.4 and presses Previous. It reads 2 and writes 1 / 5 = 0.2, where today, starting from a stale 0, it would have wrapped to 1.

`Start` sets the scrollbar value to 0. I also set `scrollValue = 0` there explicitly, so the field no longer depends on its default to match, since the old field comment that made that point goes away. Because every handler now re-reads the scrollbar first, this assignment is not strictly needed for correctness. It just keeps the two in step from the first frame. `Start` still sets `numberOfSteps` to 6, and its comment saying the arrow handlers rely on that count to wrap stays accurate.

For edge cases, I considered `numberOfSteps` of 1 or 0, where the last index would be 0 or -1 and the division would break. `Start` always sets 6 and nothing else in the class changes it, so I do not add a guard for a configuration the menu never uses. Rounding at an exact midpoint such as 0.5 × 5 = 2.5 would use banker's rounding. The scrollbar snaps to multiples of 0.2 with six steps, though, so real values land within float noise of whole positions and that case does not arise.

Nothing a caller sees changes except the fix itself. The arrow handlers still take no arguments and still only touch the scrollbar. Egg selection, the screen switching and the play button are untouched, and with only arrow presses the sequence of scrollbar values is identical to today. A sequence like Start_UI then Next_UI, or Previous_UI twice, produces the same values as before: 0.2 for one Next, and 1 then 0.8 for two Previous presses from the start.

A test should pin down the drag case directly. Set `eggCollectionScrollbar.value` to 1, call Next_UI and expect 0. Set it to 1 again, call Previous_UI and expect 0.8. Set it to 0.4, call Previous_UI and expect 0.2. It should also keep the plain arrow paths: a single Next from 0 gives 0.2, and a single Previous from 0 wraps to 1. A value with float noise, such as 0.6000001 followed by Next, should land on 0.8, which shows the rounding works.

Finally, I update the doc comment above `Previous_UI`. It should still give the 0-to-5 range and the "position 4 gives 0.8" example, and it should now say that both buttons step from the position the scrollbar currently shows. That way a reader knows why the handlers re-read it instead of trusting the field.

@@ -13,9 +13,11 @@
     public Scrollbar eggCollectionScrollbar;
      
     /// <summary>
-    /// Starts at 0 by field default, matching the scrollbar value Start sets.
+    /// The egg position the scrollbar shows, from 0 to numberOfSteps - 1. The player can also drag
+    /// the scrollbar itself, so Previous_UI and Next_UI re-read it from the scrollbar before each
+    /// step instead of trusting the last value they wrote.
     /// </summary>
-    float scrollValue;
+    int scrollValue;
     public GameObject mainMenuScreen;
     public GameObject characterSelectionScreen;
 
@@ -29,6 +31,7 @@
         // Gravity of 800 downward; the game scene's jumps start at 700 upward against it.
         Physics.gravity = new Vector3(0, -800f, 0);
         eggCollectionScrollbar.value = 0;
+        scrollValue = 0;
         // Six steps, one per egg button; Previous_UI and Next_UI rely on this count to wrap.
         eggCollectionScrollbar.numberOfSteps = 6;
         Time.timeScale = 1;
@@ -123,10 +126,12 @@
 
     /// <summary>
     /// scrollValue runs from 0 to 5, one position per step, and wraps at both ends. The scrollbar
-    /// value is scrollValue / 5, so position 4 gives 0.8.
+    /// value is scrollValue / 5, so position 4 gives 0.8. Both buttons step from the position the
+    /// scrollbar shows now, so a drag on the scrollbar is not undone by the next button press.
     /// </summary>
     public void Previous_UI()
     {
+        scrollValue = ReadScrollPosition();
         if (scrollValue == 0)
         {
             // Wraps from the first position to the last: 6, minus one, gives 5, and 5 / 5 = 1.
@@ -134,18 +139,46 @@
         }
 
         scrollValue--;
-        // scrollValue is a float, so this division keeps fractions; position 1 gives 0.2.
-        eggCollectionScrollbar.value = scrollValue / (eggCollectionScrollbar.numberOfSteps - 1);
+        ShowScrollPosition(scrollValue);
     }
     public void Next_UI()
     {
+        scrollValue = ReadScrollPosition();
         // Wraps from the last position to the first: at 5, scrollValue becomes -1, the increment
         // makes it 0, and the value becomes 0.
-        if (scrollValue == eggCollectionScrollbar.numberOfSteps - 1)
+        if (scrollValue == LastScrollPosition())
         {
             scrollValue = -1;
         }
         scrollValue++;
-        eggCollectionScrollbar.value = scrollValue / (eggCollectionScrollbar.numberOfSteps - 1);
+        ShowScrollPosition(scrollValue);
+    }
+
+    /// <summary>
+    /// Index of the last egg position: one less than the step count, so 5 for six steps.
+    /// </summary>
+    int LastScrollPosition()
+    {
+        return eggCollectionScrollbar.numberOfSteps - 1;
+    }
+
+    /// <summary>
+    /// Converts the scrollbar value back to a position. The value is rounded to the nearest step,
+    /// so 0.6000001 or 0.5999999 after a drag both read as position 3, and the result is clamped
+    /// to lie between 0 and the last position.
+    /// </summary>
+    int ReadScrollPosition()
+    {
+        int last = LastScrollPosition();
+        int position = (int)System.Math.Round(eggCollectionScrollbar.value * last);
+        return System.Math.Max(0, System.Math.Min(position, last));
+    }
+
+    /// <summary>
+    /// Moves the scrollbar to a position. The float cast keeps fractions, so position 1 gives 0.2.
+    /// </summary>
+    void ShowScrollPosition(int position)
+    {
+        eggCollectionScrollbar.value = (float)position / LastScrollPosition();
     }
 }
